An activation can be silently lost while the notification activator is being registered. When the OS starts the process because a toast was clicked, COM can deliver the activation the moment the class becomes available. At that moment the callback may not be stored yet, or a stale one from an earlier registration may still be in place. Two threads registering at once can also both register the class, and one of the registrations can then never be revoked. Registration and the stored callback should stay consistent, so every activation reaches the callback passed to the registration that is in effect.

RegisterComType calls RegistrationServices.RegisterTypeForComClients with LocalServer and MultipleUse. Only after that call returns and the cookie is stored does it assign `_action = action`. The registration is not suspended, so the class object can be handed to COM clients as soon as the registration call completes. Activate runs on a COM thread, not on the thread that called RegisterComType. It reads `_action` through `?.Invoke`, and when the field is null nothing runs and nothing is reported. The toast click is treated as handled and is gone.

This ordering matters most in the usual toast-activation launch. When the user clicks a notification after the process has exited, the OS starts the executable named in the LocalServer32 key. The process starts up, calls RegisterComType, and COM delivers the pending activation at once, because that activation is the reason the process was started. Suppose the invoked arguments are "action=reply". Under the present lines, COM can call Activate(appId, "action=reply", data, 1) after the class object has become available and before `_action = action` has run. Then `_action` is still null, the dictionary is never built, and the handler never sees "action=reply". Under the new lines, the callback is already stored when the class becomes available, so the handler receives "action=reply" and the one-entry dictionary.

There is a second form of the same window. The `_action` summary says the callback is kept after UnregisterComType. If a caller unregisters and then registers again with a different handler, an activation that lands in that window reaches the old handler. Storing the new callback before registering closes this case too.

The fix is to store the callback first and register second. That raises the question of what happens when RegisterTypeForComClients throws. Today a failed registration leaves `_action` untouched, because the assignment is never reached, and the cookie stays null. I want to keep exactly that outcome, so I remember the previous callback, assign the new one, and wrap the registration call in a try block. The catch puts the previous callback back and rethrows. The exception callers see does not change, and a failed call leaves no trace in the static state, just as it does now.

The early return is the other half of the problem. RegisterComType checks `_cookie != null` and only then registers, with no synchronization. If two threads call it together, both can see a null cookie and both can register. The second cookie then overwrites the first, and UnregisterComType can only ever revoke the second one, so the first class object stays registered for the life of the process. UnregisterComType has the same shape: it checks the cookie, revokes it, and clears it, and it can interleave with a registration in progress. I serialize both methods on a private static lock object so that the check, the registration and the cookie update form one step.

I considered a lock-free compare-and-exchange on the cookie, but it does not fit well. The cookie is a nullable int that only exists after the registration call returns, and the callback has to move together with it. A plain lock around both methods is simpler to reason about. These methods run once or twice per process, so the lock costs nothing that matters.

Activate must not take that lock. It runs on COM's threads, and the first activation can arrive while RegisterComType still holds the lock inside RegisterTypeForComClients. If Activate waited on the lock, it would depend on registration finishing. Instead I mark `_action` volatile. The write in RegisterComType then happens before the registration call, and the COM thread's read sees it. Activate already reads the field once through the null-conditional operator, and it skips building the dictionary when no callback is set, so Activate itself needs no change. The documented behaviour stays as it is: a null `data` gives a null dictionary, duplicate keys throw, and nothing runs without a callback.

Some behaviour stays the same and should be noted. A repeat RegisterComType while registered still returns early and ignores its action. That check now sits inside the lock, before anything is stored, so the ignored action never replaces the live one even for a moment. UnregisterComType still keeps the callback. It still leaves the cookie set if UnregisterTypeForComClients throws, and it still clears the cookie so that a later registration can run. The comments that describe these fields and the file-level summary need to say that a lock keeps the two fields consistent and that the callback is stored before the class is offered to COM. The registry methods RegisterComServer and UnregisterComServer are unrelated to this state and stay as they are.

A test should pin down three things. First, after a registration call that throws, `_action` is still the callback that was stored before, and the cookie is null. Second, calling RegisterComType from many threads at once registers the type exactly once, and a single UnregisterComType then leaves nothing registered. Third, an Activate issued while registration is in progress reaches the new callback. The third is easiest to check with a handler that records its arguments, triggered from a COM client right after registration. It should find "action=reply" recorded and never find a call dropped.

Callers need no changes. The public signatures, the parameter order, the exceptions thrown and the registry layout all stay the same. The visible difference is that activations arriving right at startup are delivered instead of dropped, and that concurrent registration no longer leaks a class object.

@@ -3,8 +3,10 @@
  * the per-user LocalServer32 registry entry that names the executable. RegisterComType registers
  * this class for COM clients and stores the callback, and Activate forwards each activation's
  * arguments and user input to that callback. Two static fields hold the callback and the
- * registration cookie for the whole process. UnregisterComType and UnregisterComServer undo the
- * two registrations separately.
+ * registration cookie for the whole process; a lock keeps them consistent when registration calls
+ * race, and the callback is stored before the class is offered to COM so that the first activation
+ * after start-up reaches it. UnregisterComType and UnregisterComServer undo the two registrations
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,20 @@
     public class NotificationActivator : INotificationActivationCallback {
         /// <summary>
         /// Cookie returned by RegisterTypeForComClients; a non-null value means the type is
-        /// currently registered.
+        /// currently registered. Read and written only while holding _sync.
         /// </summary>
         private static int? _cookie;
         /// <summary>
-        /// Callback stored by RegisterComType; it is kept after UnregisterComType.
+        /// Callback stored by RegisterComType; it is kept after UnregisterComType. It is stored
+        /// before the type is registered, and Activate reads it without taking _sync, so it is
+        /// volatile to make the new value visible to COM threads.
         /// </summary>
-        private static Action<string, Dictionary<string, string>> _action;
+        private static volatile Action<string, Dictionary<string, string>> _action;
+        /// <summary>
+        /// Serializes RegisterComType and UnregisterComType so that the cookie check, the
+        /// registration and the callback change as one step.
+        /// </summary>
+        private static readonly object _sync = new object();
         private static ILog log = Logger.getLogger();
 
         /// <summary>
@@ -86,28 +95,42 @@
         }
 
         public static void RegisterComType(Type activatorType, Action<string, Dictionary<string, string>> action) {
-            // A repeat call while registered returns early, and the action passed in that call is
-            // ignored.
-            if (_cookie != null) {
-                return;
+            lock (_sync) {
+                // A repeat call while registered returns early, and the action passed in that call
+                // is ignored.
+                if (_cookie != null) {
+                    return;
+                }
+                // The callback is stored before the class object is registered: COM may call
+                // Activate on another thread as soon as RegisterTypeForComClients makes the class
+                // available, and that first activation must not find an empty or stale callback.
+                var previous = _action;
+                _action = action;
+                try {
+                    // MultipleUse lets one registered class object serve every activation until it
+                    // is unregistered.
+                    _cookie = new RegistrationServices().RegisterTypeForComClients(
+                        activatorType, 
+                        RegistrationClassContext.LocalServer,
+                        RegistrationConnectionType.MultipleUse);
+                } catch {
+                    // A failed registration leaves the callback that was stored before.
+                    _action = previous;
+                    throw;
+                }
             }
-            // MultipleUse lets one registered class object serve every activation until it is
-            // unregistered.
-            _cookie = new RegistrationServices().RegisterTypeForComClients(
-                activatorType, 
-                RegistrationClassContext.LocalServer,
-                RegistrationConnectionType.MultipleUse);
-            _action = action;
         }
 
         public static void UnregisterComType() {
-            if (_cookie == null) {
-                return;
+            lock (_sync) {
+                if (_cookie == null) {
+                    return;
+                }
+                // Revokes the registration and clears the cookie so that RegisterComType can
+                // register again.
+                new RegistrationServices().UnregisterTypeForComClients(_cookie.Value);
+                _cookie = null;
             }
-            // Revokes the registration and clears the cookie so that RegisterComType can register
-            // again.
-            new RegistrationServices().UnregisterTypeForComClients(_cookie.Value);
-            _cookie = null;
         }
     }
 }
